Once the pop-in on a listen frame finishes, its update callback stays registered while the frame is visible, and every replay registers it again. The callback should run only while a pop-in is playing, and only once per tick, so replays keep their intended speed.

Both Play methods end by starting the tween and calling Call.instance.AddUpdate(_Update), with nothing checking whether _Update is already registered. In _Update, the last step only advances the tween if m_tw.isPlaying is true. When it is false the method does nothing, yet the registration survives. So a frame that stays visible keeps an idle callback after its pop-in, and the next Play adds another on top.

Take Play1 followed by Play2 on a frame that is never hidden in between. Today that makes two AddUpdate calls and no removal. If Call keeps both entries, which it probably does, a tick with passTime 16 advances the tween by 0.016 twice, so the 2.5 to 1.0 scale with its 160 timing finishes in about half the intended time. With the fix, the second Play drops the earlier registration before adding its own, and the same tick advances the tween by 0.016 once. Since a list of these frames is kept alive together, idle callbacks would also add up across them.

I want replays to keep working, so refusing Play while a tween runs is the wrong answer: a second call should still restart the animation. Removing and then adding the callback gives that, and one small private method shared by both Play methods keeps them consistent. At the end of _Update I check isPlaying again after advancing, so a tween that ends during that very tick is unregistered right away. I remove only the callback there instead of calling Stop, because the tween is already over.

Two things in Call still have to be checked: that removing a callback which is not registered is harmless, and that a removal followed at once by an add leaves the new entry alive. A test should pin down one registration after two Plays in a row, none after the tween ends, and a working replay after that.

@@ -71,7 +71,7 @@
             m_tw.PushTween(0, m_src, "scale", 1.9, 1.0, 0, 140, null, new double[][] { new double[] { 0.8, 0.1 } });
             m_tw.PushEnd();
             m_tw.Start(null);
-            Call.instance.AddUpdate(_Update);
+            _StartUpdate();
         }
 
         /// <summary>
@@ -87,6 +87,16 @@
             m_tw.PushTween(0, m_src, "scale", 2.5, 1.0, 0, 160, null, new double[][] { new double[] { 0.8, 0.1 } });
             m_tw.PushEnd();
             m_tw.Start(null);
+            _StartUpdate();
+        }
+
+        /// <summary>
+        /// Registers _Update exactly once. A replay on a frame that is still visible drops the
+        /// earlier registration first, so the tween never advances twice in one tick.
+        /// </summary>
+        private void _StartUpdate()
+        {
+            Call.instance.Remove(_Update);
             Call.instance.AddUpdate(_Update);
         }
 
@@ -108,6 +118,10 @@
 
             if (m_tw.isPlaying)
                 m_tw.Update(item.passTime / 1000.0f);
+
+            // Once the pop-in has ended there is nothing left to drive until the next Play.
+            if (false == m_tw.isPlaying)
+                Call.instance.Remove(_Update);
         }
     }
 }
